Controller setup treats every player other than Player1 as owning the second joystick. If the set of players ever grows, or a value other than Player2 reaches the binding code, that player silently gets Player2's four buttons. One button press would then repair for two players at once, and nothing would say why. Only Player1 and Player2 should get buttons, one joystick each, and any other player should be refused loudly at startup. No joystick button should ever be bound to more than one player. Today's bindings for the two real players must stay exactly as they are.

GetAllInputs decides which joystick a player gets with a single comparison. If the player is Player1, it returns joystick 1 buttons 0 to 3 for A, B, X and Y. Every other value falls into the plain else branch and gets joystick 2 buttons 0 to 3. The comment above it even says that any other player value gets the same buttons on joystick 2. Nothing in createController checks what it receives. It hands each KeyCode to the player's InputController together with a lambda that calls GeneralManager.Instance.RepairCell for that player and touch.

For the two players bound today, the catch-all happens to produce the right result. The weakness is what it does for anything else. Suppose the PlayerNumber enum ever holds a third member, or Awake is extended to bind every player. That player's controller would listen on Joystick2Button0 to Joystick2Button3, exactly like Player2's. Both controllers are polled every frame in Update, so pressing A on the second pad would call RepairCell twice, once per player. The only symptom would be odd repairs in game, with nothing pointing back to input setup.

I want two guarantees. First, only Player1 and Player2 have joysticks, and any other value is rejected. Second, no KeyCode is bound to two players, whatever mistake someone later makes in the mapping tables. The first is handled in GetAllInputs. I turn the else into an explicit else-if on Player2 and add a final else that throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value. I also rewrite the comment so it no longer promises the catch-all.

The second guarantee lives in createController. The class gets a HashSet<KeyCode> of buttons already bound. Before each AddMethods call, the key is added to that set. If Add returns false, the key already belongs to a player, so I throw InvalidOperationException with the key and the player in the message. Both exceptions need the System namespace, which the file does not import yet, so I add it. KeyCode and HashSet come from namespaces the file already uses.

I considered simply skipping an unknown player in GetAllInputs by returning an empty dictionary. That would leave a player with no working buttons, which is as silent as the current bug. I also considered computing the KeyCode from a joystick index with arithmetic on the enum. That would hide the mapping behind offsets and does nothing against duplicates. Throwing during Awake makes a wiring mistake fail at scene start, with a message, instead of during play. The duplicate check costs one set lookup per button, once, at startup.

Edge cases: everything happens in Awake, so an exception there stops that component's setup. That is intended for a configuration error. The set starts empty for each instance because it is a field initializer, so a scene reload with a fresh component does not see old bindings. The two real players use disjoint keys, so the new check never fires for them. Iteration order inside one player's dictionary does not matter, because four distinct keys never collide with each other.

Concrete values: for Player1, both now and afterwards, A maps to Joystick1Button0, B to Joystick1Button1, X to Joystick1Button2 and Y to Joystick1Button3. For Player2, both now and afterwards, the same touches map to Joystick2Button0 through Joystick2Button3. For a player value that is neither, today the result is the joystick 2 set, identical to Player2's. After the change, GetAllInputs throws ArgumentOutOfRangeException for the player parameter. If someone later edits a table so that Player2's A also uses Joystick1Button0, today both players would fire on that button. After the change, createController throws while binding Player2.

The GeneralManager.Instance call inside the lambda and the polling in Update stay as they are. The scene setup that creates this component by type keeps working unchanged, since Awake still binds exactly Player1 and Player2. A test should pin down three things: the exact eight bindings for the two players, that an unknown player value is rejected, and that a repeated KeyCode across players raises the invalid-operation error.

@@ -4,6 +4,7 @@
  * that player and touch.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using static UnityEngine.KeyCode;
 
@@ -13,6 +14,9 @@
     private GeneralManager generalManager;
 
     private Dictionary<GeneralManager.PlayerNumber, InputController> controllers = new Dictionary<GeneralManager.PlayerNumber, InputController>();
+
+    // Every joystick button already bound to a player, so that no button can drive two players.
+    private HashSet<KeyCode> boundKeys = new HashSet<KeyCode>();
 
     private void Awake()
     {
@@ -25,6 +29,12 @@
         InputController playerController = new InputController();
         foreach (KeyValuePair<TouchDisplay.Touch,KeyCode> input in GetAllInputs(player)) 
         {
+            if (!boundKeys.Add(input.Value))
+            {
+                throw new InvalidOperationException(
+                    "Button " + input.Value + " for " + player + " is already bound to another player.");
+            }
+
             // The lambda captures player and the current pair, so each button keeps its own touch;
             // GeneralManager.Instance must exist by the time a button is pressed.
             playerController.AddMethods(input.Value, () => GeneralManager.Instance.RepairCell(player, input.Key));
@@ -37,8 +47,8 @@
     {
         Dictionary<TouchDisplay.Touch, KeyCode> inputs = new Dictionary<TouchDisplay.Touch, KeyCode>();
         
-        // Player1 uses joystick 1 buttons 0 to 3 for A, B, X and Y; any other player value gets
-        // the same buttons on joystick 2.
+        // Player1 uses joystick 1 buttons 0 to 3 for A, B, X and Y and Player2 the same buttons on
+        // joystick 2; any other player value has no joystick and is rejected.
         if (player == GeneralManager.PlayerNumber.Player1)
         {
             inputs.Add(TouchDisplay.Touch.A,Joystick1Button0);
@@ -46,12 +56,16 @@
             inputs.Add(TouchDisplay.Touch.X,Joystick1Button2);
             inputs.Add(TouchDisplay.Touch.Y,Joystick1Button3);
         }
-        else
+        else if (player == GeneralManager.PlayerNumber.Player2)
         {
             inputs.Add(TouchDisplay.Touch.A,Joystick2Button0);
             inputs.Add(TouchDisplay.Touch.B,Joystick2Button1);
             inputs.Add(TouchDisplay.Touch.X,Joystick2Button2);
             inputs.Add(TouchDisplay.Touch.Y,Joystick2Button3);
+        }
+        else
+        {
+            throw new ArgumentOutOfRangeException(nameof(player), player, "No joystick is assigned to this player.");
         }
 
         return inputs;
